The digital clocks conversion accepts an NSHA model that does not declare the restrictions the conversion requires, and then labels the result with the target restrictions as if nothing were wrong. Such a model should be refused before any conversion work starts, with an error that says in readable words which required restrictions are missing. Models that declare all of them must convert as they do today.

GetSourceRestrictions lists seven things an input model has to satisfy, but Convert never compares that list with nstaModel.Restrictions. It hands the network straight to DigitalClocks.ConvertToDigitalClocks, and if a network comes back it unions the model's own restrictions with the target ones. The rewrite is about clocks, so a target guarantee such as the absence of exit rewards probably holds only because the input already had it. When the input never declared it, the output makes a promise nobody established, and whatever consumes the model later may rely on it.

Take a model that declares every source restriction except NoExitRewardsRestriction. Today it goes into the conversion, and with a non-null network the result carries the merged set with no hint of the gap. With the check in place, Convert throws an ArgumentException whose message ends its explanation with "required restrictions: no exit rewards." followed by the parameter name the runtime appends. If the rates restriction is missing too, the list reads "no exit rewards, no rates". A model that declares all seven yields an empty list of missing entries and takes the same path as before.

I throw instead of returning null because null, as the existing comment says, signals a failed conversion and carries no explanation of its own. The only thing these lines ask of IErrorHandler is a component handler for this Id, so I would have to check which reporting members it offers before using it here. An undeclared precondition is also a mistake by whoever chose this conversion, which ArgumentException expresses well. The base class probably filters models by restrictions already, in which case this is a backstop; that still has to be checked, as does whether any caller passes a model that satisfies a restriction without declaring it, since that model is now refused.

Raw Guids would make a useless message, so each restriction needs wording. A separate lookup from Guid to text could drift from the list, so I keep one private sequence of pairs and let GetSourceRestrictions return the Guid halves in the same order. Anyone enumerating the source restrictions gets what they get now. The check collects all missing entries before throwing, so a model with several gaps is explained in one go. The declared set it builds also seeds the resulting restrictions, so the model's restrictions are read once and the merged contents stay the same.

A test should pin down that GetSourceRestrictions still returns the seven Guids in order, that a model lacking one restriction raises ArgumentException naming exactly that one, and that a model lacking two names both in list order. It should also confirm that a fully declared model still produces a single result whose restrictions include its own extra ones, and that a null network still gives a null result for such a model. The AutomatonComponents code that creates the conversion uses a parameterless constructor, which is unaffected.

@@ -26,15 +26,22 @@
 		/// <inheritdoc/>
 		public override IEnumerable<Guid> GetSourceRestrictions(IParameterObject? conversionParameters)
 		{
-			// Accepted input has no exit rewards, rates, infinite distributions, open or diagonal
-			// clock constraints, or continuous variables, and only integer clock constraints.
-			yield return AutomatonComponents.NoExitRewardsRestriction;
-			yield return AutomatonComponents.NoRatesRestriction;
-			yield return AutomatonComponents.NoInfiniteDistributionsRestriction;
-			yield return AutomatonComponents.NoOpenClockConstraintsRestriction;
-			yield return AutomatonComponents.NoDiagonalClockConstraintsRestriction;
-			yield return AutomatonComponents.OnlyIntegerClockConstraintsRestriction;
-			yield return AutomatonComponents.NoContinuousVariablesRestriction;
+			foreach (var (restriction, _) in GetDescribedSourceRestrictions())
+				yield return restriction;
+		}
+
+		/// <summary>
+		/// Lists the source restrictions, each with the wording used when an input model does not declare it.
+		/// </summary>
+		private static IEnumerable<(Guid Restriction, string Description)> GetDescribedSourceRestrictions()
+		{
+			yield return (AutomatonComponents.NoExitRewardsRestriction, "no exit rewards");
+			yield return (AutomatonComponents.NoRatesRestriction, "no rates");
+			yield return (AutomatonComponents.NoInfiniteDistributionsRestriction, "no infinite distributions");
+			yield return (AutomatonComponents.NoOpenClockConstraintsRestriction, "no open clock constraints");
+			yield return (AutomatonComponents.NoDiagonalClockConstraintsRestriction, "no diagonal clock constraints");
+			yield return (AutomatonComponents.OnlyIntegerClockConstraintsRestriction, "only integer clock constraints");
+			yield return (AutomatonComponents.NoContinuousVariablesRestriction, "no continuous variables");
 		}
 
 		/// <inheritdoc/>
@@ -62,6 +69,18 @@
 		/// <inheritdoc/>
 		protected override IModel[]? Convert(NSHAModel nstaModel, OperationState operationState, IErrorHandler errors)
 		{
+			// Some target restrictions hold for the output only because the input already satisfies
+			// them, so a model that does not declare every source restriction is refused.
+			var declaredRestrictions = new HashSet<Guid>(nstaModel.Restrictions);
+			var missingRestrictions = new List<string>();
+			foreach (var (restriction, description) in GetDescribedSourceRestrictions())
+			{
+				if (!declaredRestrictions.Contains(restriction))
+					missingRestrictions.Add(description);
+			}
+			if (missingRestrictions.Count > 0)
+				throw new ArgumentException("Cannot transform the model to digital clocks because it does not declare the following required restrictions: " + string.Join(", ", missingRestrictions) + ".", nameof(nstaModel));
+
 			// Errors go to a handler tagged with this conversion's Id; a null network signals
 			// failure and is passed on as a null result.
 			var automatonNetwork = DigitalClocks.ConvertToDigitalClocks(nstaModel.AutomataNetwork, false, operationState, errors.GetComponentErrorHandler(this.Id));
@@ -70,8 +89,7 @@
 
 			// The set keeps each restriction once even when the model already carries it;
 			// GetTargetRestrictions ignores its parameter, so null is passed.
-			var resultingRestrictions = new HashSet<Guid>();
-			resultingRestrictions.UnionWith(nstaModel.Restrictions);
+			var resultingRestrictions = new HashSet<Guid>(declaredRestrictions);
 			resultingRestrictions.UnionWith(this.GetTargetRestrictions(null));
 
 			var doc = new NSHAModel(automatonNetwork, null, nstaModel.OriginalDocument, resultingRestrictions, nstaModel.Tags);
